Saved address-correction settings cannot be renamed. A name with a typo, odd capitals or a stray trailing space stays that way for good. The only workaround is to save under a new name and delete the old entry. That costs two confirmation dialogs, and it stores whatever the working areas currently hold rather than the saved values. Users need a direct way to rename a saved setting. It must keep the setting's areas, extra options and list position, follow the same reserved-name and case-insensitive matching rules as saving and deleting, and persist right away.

The class manages a list that starts with three presets followed by user-saved entries. saveSetting adds or overwrites an entry. deleteSetting removes one. Both rewrite the non-preset entries as indented JSON into the user settings. Nothing changes an entry's Name once it exists. saveSetting's overwrite branch even keeps the stored spelling on purpose, and its comment says so. So a setting saved as "brief " keeps the trailing space however often it is saved again as "Brief".

The workaround is clumsier than it looks. saveSetting always copies the working areas (outputArea_sender, outputArea_recipient) and the working extra options, never another stored entry. To move a setting under a new name, the user must first select it so setAreasAndExtraOptions loads it, touch nothing, save under the new name, then delete the old name and confirm twice. Any edit made in between silently ends up in the "renamed" copy. A real rename is the missing third operation next to save and delete.

The rename has to obey exactly the rules the other two already use. Names are compared trimmed and lower-cased. The three preset names are reserved in that same trimmed, case-insensitive form. Lookups take the first match. Persistence writes everything except the exact preset names. Today each rule is spelled out inline in several places. The preset comparison appears in SettingNameIsNotAllowed, saveSetting and deleteSetting. The trim-lower lookup appears in SettingExists, SettingIsChanged, the overwrite branch of saveSetting and deleteSetting. The serialise-and-save pair appears in saveSetting and deleteSetting.

Copying each rule a fourth time into the rename would invite drift. So I want three small private helpers. IsPresetName does the trimmed, lower-cased preset check. findSetting does the trim-lower, first-match lookup. persistSettings does the JSON write plus Properties.Settings.Default.Save. The existing call sites switch to these helpers so that save, delete and rename provably share one definition.

persistSettings keeps the exact-name filter the current serialisation uses (s.Name != PresetDisabled and so on). It must not use the looser IsPresetName, because the stored format and what survives a save must not change. IsPresetName returns false for null. Every current caller already rejects null or blank names before reaching it, so this only matters for the new method's own ordering.

I considered letting saveSetting grow an optional "rename" mode instead of adding a separate method. That would tangle two different sources of data. Save takes the working state, while rename must take the stored entry untouched. It would also change a signature that the UI code already calls. A separate public renameSetting(oldName, newName) returning bool, shaped like deleteSetting, is clearer and leaves every existing call unchanged.

The new method checks, in order, and each failing check shows a "Hinweis!" notice like the siblings do and returns false:
- a blank old name;
- a preset old name;
- a blank new name;
- a preset new name;
- an old name that findSetting does not find;
- a new name that findSetting resolves to a different entry than the old one.

It asks no Yes/No question. Renaming is not destructive, and the conflict case refuses instead of overwriting. If the conflict case overwrote, it would quietly merge two settings.

That conflict comparison uses object identity, which gives the important edge case for free. A new name that differs from the old one only in case or surrounding spaces resolves to the same entry, so it is accepted. That is exactly the "brief " to "Brief" repair that is impossible today. The new name is stored trimmed. saveSetting stores names as typed, but rename is the tool for cleaning names up, so trimming here is deliberate and documented in the method's summary.

On success the method sets setting.Name in place. Areas, CoverSheet, OverwriteSender and Sender stay on the same object, and the entry keeps its position in currentSettings. The method then reassigns comboBoxListSettings.ItemsSource to a fresh projection, because the deferred Select is only re-evaluated on reassignment. It selects the new name, calls persistSettings and returns true.

Selecting the renamed entry probably fires the combo box's selection handler in the main window, which likely loads the setting into the working areas when applyOnSelect is set. That reloads identical values. It would discard unsaved working edits, however, so the calling UI still has to be checked and may want to set ignoreEvent around the call. deleteSetting already changes SelectedItem the same way, so this is not a new kind of side effect.

Take a saved list holding "brief " and "Rechnung". Calling renameSetting("Brief", "Brief") finds "brief " through trim-lower. findSetting("Brief") returns that same object, so there is no conflict. The name becomes "Brief", the combo box shows "Brief" and the JSON now holds "Brief". Calling renameSetting("Rechnung", " brief") instead finds "Rechnung", but findSetting(" brief") returns the other entry. The user sees the "bereits eine Einstellung" notice, false comes back and nothing is written. Under the present code neither outcome is reachable: the only route is save plus delete, and a save of "Brief" would overwrite "brief " without renaming it.

The refactored callers must behave exactly as before:
- SettingExists and SettingIsChanged still reject blank and preset names first. findSetting then performs the same trim-lower first-match lookup, so they return what they return today.
- saveSetting still shows the same notices. It detects an existing entry via findSetting(name) != null instead of a Count() != 0, which gives the same truth value. It overwrites the same first match and persists the same filtered list.
- deleteSetting likewise keeps its dialogs, its silent false for an unknown name after Yes, and its selection of the create-new preset.

I also correct the comments this makes incomplete. The header and the preset-name summary now list renameSetting among the methods that refuse reserved names. The currentSettings summary notes that a rename keeps an entry where it is rather than re-sorting it. A later loadSettings after unload re-sorts by name anyway, since it orders by name.

A test should pin down several things:
- a case-only or whitespace-only rename succeeds and stores the trimmed name;
- renaming onto another existing name (in any case) fails and leaves both entries and the stored JSON untouched;
- preset names are refused as either old or new name;
- an unknown old name returns false;
- after a successful rename, loadSettings on a fresh instance yields the new name with identical area values, CoverSheet, OverwriteSender and Sender;
- save, delete, SettingExists and SettingIsChanged keep returning the same values as before for the existing name spellings.

@@ -6,7 +6,8 @@
  * setDefaultAreas later points them at areas taken from a document. setAreaCoordinate edits the
  * working areas, setAreasAndExtraOptions loads a named setting into them, and the setGlobalAreas
  * overloads push copies into a Document or an area dictionary. loadSettings appends saved entries,
- * so unloadSettings must remove them before another load.
+ * so unloadSettings must remove them before another load. saveSetting, deleteSetting and
+ * renameSetting share the same name rules and write the saved entries back to user settings.
  */
 using Client.Businesslogic;
 using ClientOpenApi;
@@ -28,8 +29,8 @@
         public ComboBox comboBoxListSettings { get; private set; }
         /// <summary>
         /// The preset names double as combo box entries and as reserved names:
-        /// SettingNameIsNotAllowed, saveSetting and deleteSetting reject them case-insensitively
-        /// after trimming, and the JSON written to user config leaves them out.
+        /// SettingNameIsNotAllowed, saveSetting, deleteSetting and renameSetting reject them
+        /// case-insensitively after trimming, and the JSON written to user config leaves them out.
         /// </summary>
         public const string PresetDisabled = "Adresskorrektur inaktiv";
         public const string PresetAutomatic = "Automatische Adresskorrektur";
@@ -69,8 +70,8 @@
         private Settings currentSetting { get; set; }
         /// <summary>
         /// Presets come first (disabled, automatic, create new), then saved entries sorted by name
-        /// as loadSettings appends them, or new ones at the end as saveSetting adds them; name
-        /// lookups take the first match.
+        /// as loadSettings appends them, or new ones at the end as saveSetting adds them; a
+        /// renamed entry keeps its place until the next load. Name lookups take the first match.
         /// </summary>
         private List<Settings> currentSettings { get; set; }
         
@@ -531,7 +532,7 @@
         {
             // if setting "name" is not allowed return true
             if (string.IsNullOrWhiteSpace(name)) { return true; }
-            if ((name.Trim().ToLower() == PresetDisabled.ToLower()) || (name.Trim().ToLower() == PresetCreateNew.ToLower()) || (name.Trim().ToLower() == PresetAutomatic.ToLower())) { return true; }
+            if (IsPresetName(name)) { return true; }
 
             return false;
         }
@@ -545,7 +546,7 @@
             if (SettingNameIsNotAllowed(name)) { return false; }
 
             // "trim lower" for name of setting "name" to update
-            var settingToCheck = currentSettings.Where(s => s.Name.Trim().ToLower() == name.Trim().ToLower()).FirstOrDefault();
+            var settingToCheck = findSetting(name);
             if (settingToCheck == null) { return false; }
 
             return true;
@@ -561,7 +562,7 @@
             if (SettingNameIsNotAllowed(name)) { return false; }
 
             // "trim lower" for name of setting "name" to update
-            var settingToCheck = currentSettings.Where(s => s.Name.Trim().ToLower() == name.Trim().ToLower()).FirstOrDefault();
+            var settingToCheck = findSetting(name);
             if (settingToCheck == null) { return true; }
 
             if (settingToCheck.outputArea_sender.Name != outputArea_sender.Name) { return true; }
@@ -601,14 +602,14 @@
                 return returnValue;
             }
 
-            if ((name.Trim().ToLower() == PresetDisabled.ToLower()) || (name.Trim().ToLower() == PresetCreateNew.ToLower()) || (name.Trim().ToLower() == PresetAutomatic.ToLower())) {
+            if (IsPresetName(name)) {
                 MessageBox.Show("Diese Auswahl kann nicht überschrieben werden.\nBitte wählen Sie einen Namen, der nicht \"" + PresetDisabled + "\", nicht \"" + PresetCreateNew + "\" und nicht " + PresetAutomatic + " lautet.", "Hinweis!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return returnValue;
             }
 
             // The match is trimmed and case-insensitive, so "Brief" overwrites an existing "brief
             // ".
-            if (currentSettings.Where(s => s.Name.Trim().ToLower() == name.Trim().ToLower()).Count() != 0) {
+            if (findSetting(name) != null) {
                 if (askForOverwrite) {
                     if (MessageBoxResult.No == MessageBox.Show("Wollen Sie die gespeicherten Werte von: \"" + name + "\" wirklich überschreiben?", "Achtung!", MessageBoxButton.YesNo, MessageBoxImage.Exclamation)) {
                         return returnValue;
@@ -649,7 +650,7 @@
                 // An overwrite updates the first matching entry in place and keeps its stored name
                 // with its original spelling; the combo box is not refreshed here because no name
                 // changed.
-                Settings setting = currentSettings.First(s => s.Name.Trim().ToLower() == name.Trim().ToLower());
+                Settings setting = findSetting(name);
                 setting.outputArea_sender.Name = outputArea_sender.Name;
                 setting.outputArea_sender.Type = outputArea_sender.Type;
                 setting.outputArea_sender.Top = outputArea_sender.Top;
@@ -670,8 +671,7 @@
             }
 
             // save list to user config
-            Properties.Settings.Default.AddressAdjustmentSettings = JsonConvert.SerializeObject(currentSettings.Where(s => (s.Name != PresetDisabled) && (s.Name != PresetCreateNew) && (s.Name != PresetAutomatic)).ToList(), Newtonsoft.Json.Formatting.Indented);
-            Properties.Settings.Default.Save();
+            persistSettings();
             returnValue = true;
 
             return returnValue;
@@ -692,14 +692,14 @@
                 return returnValue;
             }
 
-            if ((name.Trim().ToLower() == PresetDisabled.ToLower()) || (name.Trim().ToLower() == PresetCreateNew.ToLower()) || (name.Trim().ToLower() == PresetAutomatic.ToLower())) {
+            if (IsPresetName(name)) {
                 MessageBox.Show("Diese Auswahl kann nicht gelöscht werden.\nBitte wählen Sie eine selbsterstellte Einstellung aus.", "Hinweis!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return returnValue;
             }
 
             if (MessageBoxResult.Yes == MessageBox.Show("Wollen Sie die gespeicherten Werte von: \"" + name + "\" wirklich löschen?", "Achtung!", MessageBoxButton.YesNo, MessageBoxImage.Exclamation)) {
                 // Delete setting to delete in list
-                Settings setting = currentSettings.Where(s => s.Name.Trim().ToLower() == name.Trim().ToLower()).FirstOrDefault();
+                Settings setting = findSetting(name);
                 if (setting == null) {
                     return returnValue;
                 }
@@ -708,8 +708,7 @@
                 comboBoxListSettings.SelectedItem = PresetCreateNew;
 
                 // save list to user config
-                Properties.Settings.Default.AddressAdjustmentSettings = JsonConvert.SerializeObject(currentSettings.Where(s => (s.Name != PresetDisabled) && (s.Name != PresetCreateNew) && (s.Name != PresetAutomatic)).ToList(), Newtonsoft.Json.Formatting.Indented);
-                Properties.Settings.Default.Save();
+                persistSettings();
                 MessageBox.Show("Einstellung \"" + name + "\" erfolgreich gelöscht.", "Hinweis!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
                 returnValue = true;
@@ -720,6 +719,95 @@
         }
 
         /// <summary>
+        /// Gives a saved setting a new name and writes the saved entries to user config. The old
+        /// name is matched trimmed and case-insensitively like in deleteSetting; the new name is
+        /// stored trimmed. A new name that differs from the old one only in case or surrounding
+        /// spaces is accepted, so "brief " can become "Brief". Returns true only when it renamed;
+        /// blank names, preset names, an unknown old name or a new name already taken by another
+        /// setting show a notice and return false. The entry keeps its place in the list and its
+        /// areas and extra options, and the combo box selects the new name afterwards.
+        /// </summary>
+        public bool renameSetting(string oldName, string newName)
+        {
+            bool returnValue = false;
+
+            if (oldName == null || oldName.Trim() == "") {
+                MessageBox.Show("Bitte wählen Sie die Einstellung aus, die Sie umbenennen wollen.", "Hinweis!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return returnValue;
+            }
+
+            if (IsPresetName(oldName)) {
+                MessageBox.Show("Diese Auswahl kann nicht umbenannt werden.\nBitte wählen Sie eine selbsterstellte Einstellung aus.", "Hinweis!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return returnValue;
+            }
+
+            if (newName == null || newName.Trim() == "") {
+                MessageBox.Show("Bitte geben Sie den neuen Namen der Einstellung ein.", "Hinweis!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return returnValue;
+            }
+
+            if (IsPresetName(newName)) {
+                MessageBox.Show("Dieser Name ist reserviert.\nBitte wählen Sie einen Namen, der nicht \"" + PresetDisabled + "\", nicht \"" + PresetCreateNew + "\" und nicht \"" + PresetAutomatic + "\" lautet.", "Hinweis!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return returnValue;
+            }
+
+            Settings setting = findSetting(oldName);
+            if (setting == null) {
+                MessageBox.Show("Die Einstellung \"" + oldName + "\" wurde nicht gefunden.", "Hinweis!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return returnValue;
+            }
+
+            // Another entry with the new name would make the rename merge two settings, so it is
+            // refused; the entry itself may match when only case or spacing changes.
+            Settings settingWithNewName = findSetting(newName);
+            if (settingWithNewName != null && settingWithNewName != setting) {
+                MessageBox.Show("Es gibt bereits eine Einstellung mit dem Namen \"" + newName.Trim() + "\".\nBitte wählen Sie einen anderen Namen.", "Hinweis!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return returnValue;
+            }
+
+            setting.Name = newName.Trim();
+            comboBoxListSettings.ItemsSource = currentSettings.Select(s => s.Name);
+            comboBoxListSettings.SelectedItem = setting.Name;
+
+            // save list to user config
+            persistSettings();
+
+            returnValue = true;
+            return returnValue;
+        }
+
+        /// <summary>
+        /// True when the trimmed, lower-cased name equals one of the preset names; this is the
+        /// rule by which saving, deleting and renaming refuse a name. A null name gives false.
+        /// </summary>
+        private bool IsPresetName(string name)
+        {
+            if (name == null) { return false; }
+            string trimmedLowerName = name.Trim().ToLower();
+            return (trimmedLowerName == PresetDisabled.ToLower()) || (trimmedLowerName == PresetCreateNew.ToLower()) || (trimmedLowerName == PresetAutomatic.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the first entry whose trimmed, lower-cased name equals the trimmed, lower-cased
+        /// name given, or null; a null name finds nothing. Presets are found too, so callers
+        /// refuse preset names before looking up.
+        /// </summary>
+        private Settings findSetting(string name)
+        {
+            if (name == null) { return null; }
+            return currentSettings.Where(s => s.Name.Trim().ToLower() == name.Trim().ToLower()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes every entry except the exact preset names to user config as indented JSON.
+        /// </summary>
+        private void persistSettings()
+        {
+            Properties.Settings.Default.AddressAdjustmentSettings = JsonConvert.SerializeObject(currentSettings.Where(s => (s.Name != PresetDisabled) && (s.Name != PresetCreateNew) && (s.Name != PresetAutomatic)).ToList(), Newtonsoft.Json.Formatting.Indented);
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
         /// Local name for the setting shape inherited from Document.AddressAdjustmentSettings; it
         /// adds no members and is the type used for JSON.
         /// </summary>
